The audit text for notifications is hard to read. An alteration records two complete one-line snapshots, so whoever reviews the log has to compare them by eye to find what changed. The snapshots also run some fields together, as in "ID 1: 5Id 2: 12", and misspell "Permissão".

Alterations should first show each changed field with its values before and after, then each unchanged field once, and should say so when nothing changed. Every audit text should put one field per line, use consistent labels and visibly mark empty values. Saving, deleting and existing calls must otherwise work as they do now.

The audit entry is one place where someone can later learn what happened to a notification, so its text has to answer one question quickly: what changed. Today an alteration builds its description from a first sentence with the ID, then "[Antes]" with LogString of the stored copy, then "[Depois]" with LogString of the object being saved. Each snapshot is one long line unless a value itself contains a line break, and nothing points at the difference.

LogString adds a second problem. It joins three string.Format results with no separator. The first part ends with the Tipo description and the second starts with "Pemissão", so the two touch. The second ends with Id1 and the third starts with "Id 2", so a number runs straight into a label. The labels also disagree with each other: "ID 1" but "Id 2", and "Pemissão" is simply a typo.

Take a notification with Id 5, Id1 equal to 5 and Id2 equal to 12, where only the status changes, from something described as "Pendente" to something described as "Resolvida". The present text has both complete snapshots, and each contains the fragment "ID 1: 5Id 2: 12". The single useful fact is the word after "Status:" in the middle of each line, and the reader has to find it by scanning both.

With the new text the same save gives the same first sentence, then "[Alterado]", then "Status" with "  Antes: Pendente" and "  Depois: Resolvida" on their own lines. After that comes "[Sem alteração]" with the other eleven fields, one per line, among them "ID 1: 5" and "ID 2: 12". Nothing from the snapshots is lost, and the change is the first thing on the page.

I consider keeping both snapshots and adding a summary of the changes in front of them. That repeats every unchanged value twice and makes the entry longer still, which matters if Descricao holds a long message. Recording only the changed fields is the opposite extreme: it loses the context that the present text carries, such as which Origem the notification belongs to. Writing changed fields with both values and unchanged fields once keeps all the information without the duplication.

The comparison needs the fields as separate items rather than as one formatted string, so I split LogString into a list of label and value pairs and the code that prints them. ListarCampos becomes the one definition of what is audited and in which order. LogString prints that list for a single notification, and LogAlteracoes walks two of them in step. Because both lists come from the same method, the index is enough to pair them, and a field added there later shows up in every kind of entry.

I compare the rendered text, not the raw properties. Values are rendered with string.Format and "{0}", the same formatting that the present code applies, so numbers and dates look as they do now. Comparing what is shown has a useful effect for DataHora: if the database keeps less precision than the object in memory, a difference that the default format does not print is not reported as a change. It also treats null and an empty string as equal, which is right for a text that people read.

The price is that two different things with the same rendering count as unchanged. Moving a notification between two users who have the same Nome is the realistic case. The present snapshots have exactly the same blind spot, since they also print only the name, so this is no regression. Adding user ids to the audit text would be a separate decision about what the entry should contain.

There is a related risk in the other direction. The stored copy comes from the data layer and the new one from the caller, so Usuario.Nome or Empresa.RazaoSocial could be filled on one side and not on the other. That would appear as a changed field. The same mismatch would already show between the two snapshots today, only less visibly, and it still has to be checked whether the query behind the stored copy brings both names.

Empty values deserve a visible marker. In the new layout a title that is cleared would otherwise print "  Depois: " and nothing else, which looks like a truncated entry. CampoLog therefore turns an empty rendering into "(vazio)", and since this happens before the comparison, both sides follow the same rule. A title going from "Aviso" to null reads "  Antes: Aviso" and "  Depois: (vazio)". Insertions get the same marker, because they go through the same list.

A save that changes nothing still has to produce a sensible text. Today it gives two identical snapshots, and the reader must compare everything to conclude that they are equal. I do not want to drop the entry, because the fact that someone saved is itself part of the trail. LogAlteracoes puts "Nenhum campo alterado." under the first heading and lists all twelve fields under the second.

Null handling stays as it is for the two referenced objects. LogString dereferences Empresa and Usuario directly, and ListarCampos does the same, so an object without one of them still fails in the same manner. The requirement stays written in the comment next to the fields. Relaxing it would change which saves succeed while logs are on, and that is not what this work is about.

The public surface does not move. Business classes and view models call Salvar with one notification, and windows use Carregar and ListarPendencias; none of those signatures change. What does change for everyone is the stored description of new entries, whose alterations no longer contain the "[Antes]" and "[Depois]" headings. Entries already saved keep their old text. The description is probably only displayed, but it is worth checking that no report searches it for those headings.

A test should save a notification with only the status changed and pin the exact description, including the order of the sections and the single appearance of each unchanged field. A second should save without changes and expect the explicit sentence. A third should clear the title and expect the empty marker, and one for an insertion should check that "ID 1" and "ID 2" stand on separate lines and that "Permissão" is spelled correctly.

@@ -5,17 +5,24 @@
  * commit only when InTransaction is true. The reads differ in how much they reload after the Ado
  * query. Carregar adds history. ListarPendencias adds the user and history only on a full load.
  * Listar reloads the user for every row.
+ *
+ * The audit text has one field per line. Insertions and deletions list every field. Alterations
+ * list the changed fields first, with both values, and then the unchanged ones once.
  */
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorlaren.Core.Dal
 {
     public sealed class NotificacaoDal : ClasseDal
     {
         public const string TabelaOrigem = "Notificação";
+        const string SecaoAlterado = "[Alterado]";
+        const string SecaoSemAlteracao = "[Sem alteração]";
+        const string ValorVazio = "(vazio)";
         Dal.Ado.INotificacaoAdo _INotificacaoAdo;
 
         public NotificacaoDal(Conexao conexao) : base(conexao)
@@ -26,6 +33,10 @@
                 throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// With logs on, a save over a stored notification is logged with the fields that changed.
+        /// A save that changes nothing is logged too, and the entry says so.
+        /// </summary>
         public void Salvar(Notificacao notificacao)
         {
             _Conexao.StartTransaction();
@@ -43,8 +54,7 @@
                 string descricao = string.Empty;
                 if (notificacaoAntigo == null) descricao = $"Inseriu a notificação ID {notificacao.Id}.{Environment.NewLine}{LogString(notificacao)}";
                 else descricao = string.Format("Alterou a notificação ID {0}.{1}", notificacaoAntigo.Id, Environment.NewLine) +
-                                 "[Antes]" + Environment.NewLine + LogString(notificacaoAntigo) + Environment.NewLine +
-                                 "[Depois]" + Environment.NewLine + LogString(notificacao);
+                                 LogAlteracoes(notificacaoAntigo, notificacao);
 
                 var log = new Log()
                 {
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// The snapshot is read and logged before the delete. With logs on, an unknown id writes
-        /// no log entry, but the delete still runs.
+        /// no log entry, but the delete still runs. The entry lists every field of the snapshot,
+        /// one per line.
         /// </summary>
         public void Excluir(long id)
         {
@@ -143,14 +154,90 @@
             return notificacoes;
         }
 
+        /// <summary>
+        /// Every audited field of one notification, one per line.
+        /// </summary>
         string LogString(Notificacao notificacao)
         {
-            // The summary is built from three formatted parts joined with no separator; for
-            // example, an Id1 of 5 runs straight into the next part as "ID 1: 5Id 2: ...". It
-            // reads Empresa.RazaoSocial and Usuario.Nome, so both must be set on the object.
-            return string.Format("Id: {0} Empresa: {1} Usuário: {2} Tipo: {3}", notificacao.Id, notificacao.Empresa.RazaoSocial, notificacao.Usuario.Nome, notificacao.Tipo.GetEnumDescription()) +
-                   string.Format("Pemissão: {0} Status: {1} Origem: {2} ID 1: {3}", notificacao.Permissao, notificacao.Status.GetEnumDescription(), notificacao.Origem, notificacao.Id1) +
-                   string.Format("Id 2: {0} Título: {1} Descrição: {2} DataHora: {3}", notificacao.Id2, notificacao.Titulo, notificacao.Descricao, notificacao.DataHora);
+            return string.Join(Environment.NewLine, ListarCampos(notificacao).Select(campo => campo.ToString()));
+        }
+
+        /// <summary>
+        /// Text of an alteration. Each field whose shown value differs comes first, with its value
+        /// before and after. The other fields follow once, so the entry still describes the whole
+        /// notification.
+        /// </summary>
+        string LogAlteracoes(Notificacao antes, Notificacao depois)
+        {
+            List<CampoLog> camposAntes = ListarCampos(antes);
+            List<CampoLog> camposDepois = ListarCampos(depois);
+            var alterados = new List<string>();
+            var mantidos = new List<string>();
+
+            // ListarCampos always returns the same fields in the same order, so the index pairs
+            // the two lists.
+            for (int i = 0; i < camposAntes.Count; i++)
+            {
+                if (camposAntes[i].Valor == camposDepois[i].Valor)
+                {
+                    mantidos.Add(camposDepois[i].ToString());
+                    continue;
+                }
+
+                alterados.Add(camposDepois[i].Rotulo);
+                alterados.Add("  Antes: " + camposAntes[i].Valor);
+                alterados.Add("  Depois: " + camposDepois[i].Valor);
+            }
+
+            if (alterados.Count == 0)
+                alterados.Add("Nenhum campo alterado.");
+
+            var linhas = new List<string> { SecaoAlterado };
+            linhas.AddRange(alterados);
+            linhas.Add(SecaoSemAlteracao);
+            linhas.AddRange(mantidos);
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        List<CampoLog> ListarCampos(Notificacao notificacao)
+        {
+            // Reads Empresa.RazaoSocial and Usuario.Nome, so both must be set on the object.
+            return new List<CampoLog>
+            {
+                new CampoLog("Id", notificacao.Id),
+                new CampoLog("Empresa", notificacao.Empresa.RazaoSocial),
+                new CampoLog("Usuário", notificacao.Usuario.Nome),
+                new CampoLog("Tipo", notificacao.Tipo.GetEnumDescription()),
+                new CampoLog("Permissão", notificacao.Permissao),
+                new CampoLog("Status", notificacao.Status.GetEnumDescription()),
+                new CampoLog("Origem", notificacao.Origem),
+                new CampoLog("ID 1", notificacao.Id1),
+                new CampoLog("ID 2", notificacao.Id2),
+                new CampoLog("Título", notificacao.Titulo),
+                new CampoLog("Descrição", notificacao.Descricao),
+                new CampoLog("DataHora", notificacao.DataHora)
+            };
+        }
+
+        /// <summary>
+        /// Label and shown value of one audited field. Null and empty values are shown alike.
+        /// </summary>
+        sealed class CampoLog
+        {
+            public readonly string Rotulo;
+            public readonly string Valor;
+
+            public CampoLog(string rotulo, object valor)
+            {
+                string texto = string.Format("{0}", valor);
+                Rotulo = rotulo;
+                Valor = texto.Length == 0 ? ValorVazio : texto;
+            }
+
+            public override string ToString()
+            {
+                return Rotulo + ": " + Valor;
+            }
         }
     }
 }
